Looking up a Sogou unit id by plan and name goes wrong after this service changes the account. A deleted unit is still found. A renamed unit answers to its old name and not its new one. A unit recreated under an old name keeps returning the dead id. Lookups should follow every delete and rename the platform accepted, and the latest reply should win over older knowledge. Units the platform rejected must keep their entries, as must the whole batch when a failure cannot be tied to one unit. Operation results must stay as they are.

GetUnitIdByName answers only from _unitMap, so it is exactly as good as that dictionary. Today the dictionary is filled by AdjustUnitMap, which stores a unit only when its plan and name key is absent. Nothing in UpdateUnit or DeleteUnit touches it, and their own summaries say so. The cache therefore records what was first seen and drifts from the account with every delete or rename made through the same instance.

Take plan 12 with unit 100 named Shoes, already cached as 12_Shoes. DeleteUnit posts id 100 and the reply reports no failures. Under the present lines the entry survives, so the lookup for plan 12 and Shoes still returns 100, an id that no longer exists. Under the new lines DeleteUnit passes the accepted units' ids to ForgetUnits, the entry goes, and the lookup returns 0, which is already the documented answer for a unit that cannot be found.

Continuing the example makes it worse. If the caller then adds Shoes again and the platform returns id 205, the present AdjustUnitMap sees that 12_Shoes is already a key and skips the new unit. The lookup keeps returning 100 until ClearCache runs or the map is replaced. With the new lines the delete has already cleared the key. Even if unit 100 was deleted by some other tool, the add reply overwrites the entry with 205.

A rename fails in both directions. If unit 100 becomes Boots, the present map still has 12_Shoes pointing at 100 and has nothing for 12_Boots. The caller gets an id for a name that is gone and 0 for the name that exists. After the change the old key is dropped and 12_Boots leads to 100.

The write methods can only do this if they know which units went through. That information is in the failures list, where each failure has a position that GetFailurePosition turns into an index into the input array. The same loop over failures is written out in AddUnit, UpdateUnit and DeleteUnit, and none of the copies keeps the indexes. I don't want to add the bookkeeping to repeated loops, so one ReadFailures fills the OperResult as before and also returns the units that no failure refers to.

Deleting units 100 and 101 with one failure at index 0 shows why that matters. ReadFailures returns only unit 101, so only its entry is removed, and unit 100, which still exists, stays findable. Clearing the whole map after any write would be simpler, but it would lose every name the caller has gathered, and those lookups would start returning 0 until the plans were read again. That is too costly for a one-unit delete.

Some failures have no usable position. The present loop leaves FailureObj unset for them, and I keep that. For the cache it means I can't tell which units were refused, so ReadFailures returns an empty array and the map stays as it was. A stale entry is possible there, but guessing would mean forgetting live units or recording renames that never happened.

For renames I use the input units rather than the reply's units. An update reply may not repeat the name or the plan id for every unit, and that would have to be checked before relying on it. The input holds what was sent and what the platform accepted. Only units with UnitNameSpecified set count, because the request is meant to carry a name only then. A unit flagged that way with a null name is skipped too, since BuildKey trims the name and would throw after a successful update.

The input plan id becomes part of the new key, so an update that leaves PlanId at zero loses the old entry and is filed under plan 0. A lookup under the real plan then returns 0 until the unit is read again. I accept that because a miss is honest and a wrong name isn't. I could recover the plan by splitting the old key, but that would turn the key format into something to parse. As a side effect, an accepted update that names a unit the instance has never seen makes it findable.

Making the latest reply win needs a rule inside AdjustUnitMap. It first collects the usable entries of the array, then drops every cached key that holds one of those ids, then stores the new keys. Doing it in that order makes a swap work. If 100 and 101 exchange the names Shoes and Boots in one call, both old keys go first, and the map ends with 12_Boots at 100 and 12_Shoes at 101. Dropping and storing unit by unit would end that swap the same way, but it would scan the map once for every unit.

Within one array the first unit with a given key still wins, as it does now. Only a later array can replace an earlier one. If a caller updates the same unit twice in one batch under two names, both names lead to that id. That is odd input, and I leave it alone. ForgetUnits makes a single pass over the map per call, so a large read costs one scan and not one per unit. A second dictionary from id to key would be quicker, but the public UnitMap setter lets outside code swap the first one, and the two would fall out of step.

The results have to come out the same. Message is still joined from message and content with a bar between entries, FailureMessage still comes from the error lookup, and a non-numeric rquota still leaves the quota at 0. The status still goes through int.Parse and a direct cast. AddUnit still caches its created units before the quota and status are parsed, as it does today. UpdateUnit and DeleteUnit touch the map only after their reply has been read in full, so a reply that throws on its status leaves the cache as it was.

I decide acceptance from the failures list and not from the status number, because nothing in this code says which values mean success. If the platform can refuse a whole request with a bad status and an empty failures list, such a call would be treated as accepted, and that should be checked against the API's documentation. SEServiceFactory creates a new SogouUnitService for each request for the Sogou type, so the cache lives exactly as long as a caller keeps its instance. The overload for raw CpcGrpType arrays now converts its input and follows the same rule, so the two cannot diverge.

Tests should feed canned replies and check GetUnitIdByName afterwards. They need a clean delete, a delete with one positioned failure, a delete with an unpositioned failure, a rename, a two-way swap, and a delete followed by an add under the same name. An update without UnitNameSpecified should leave the map untouched. One test per write method should also pin Message, FailureCollection, Rquota and Code for a reply with two failures, since that handling moves into shared code.

@@ -2,8 +2,9 @@
  * Wraps the Sogou unit (cpc group) API behind IUnitService. Each call serializes a small JSON body
  * keyed by cpcGrpIds, cpcPlanIds or cpcGrpTypes, posts it with SogouHTTPBase under the
  * SEAuthHeader given at construction, and maps the JSON reply into SEUnit objects or an
- * OperResult. Reads and adds record units in _unitMap under a planId_unitName key, which
- * GetUnitIdByName then answers from without a request. Plan queries record plan ids in _planMap,
+ * OperResult. Reads, adds and accepted renames record units in _unitMap under a planId_unitName
+ * key, which GetUnitIdByName then answers from without a request; accepted deletes remove their
+ * entries, and the latest reply wins over older ones. Plan queries record plan ids in _planMap,
  * and both caches live per instance until ClearCache. Write calls turn each reported failure into
  * an OperFailure, tied to the input unit at that index where the reply gives a position.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private Dictionary<long, long> _planMap = new Dictionary<long, long>();
         /// <summary>
-        /// Filled only by AdjustUnitMap, which never overwrites an entry. The first id seen for a
-        /// key stays until ClearCache runs or the setter replaces the dictionary.
+        /// Filled only by AdjustUnitMap, which replaces whatever was known about the units it is
+        /// given. ForgetUnits removes entries when units are deleted or move to another name.
         /// </summary>
         private Dictionary<string, long> _unitMap = new Dictionary<string, long>();
         /// <summary>
@@ -180,7 +181,6 @@
         {
             log.Debug("Unit--AddUnit--Start--" + System.DateTime.Now.ToString());
             OperResult result = new OperResult();
-            string failuresMes = "";
             CpcGrpType[] cpcUnits = BuildCpcUnits(unit);
 
             string url = addUnitUrl;
@@ -193,8 +193,346 @@
             log.Debug("Unit--AddUnit--result--" + response);
             log.Debug("Unit--AddUnit--End--" + System.DateTime.Now.ToString());
             var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            ReadFailures(jsonobj, unit, result);
+            // Created units come back under data.cpcGrpTypes. Caching them here lets
+            // GetUnitIdByName find a new unit by plan and name without another request.
+            SEUnit[] seUnits = BuildSEUnit(response);
+            AdjustUnitMap(seUnits);
+            ReadQuotaAndStatus(jsonobj, result);
+            result.Obj = seUnits;
+            return result;
+        }
+
+        public OperResult UpdateUnit(SEUnit unit)
+        {
+            return UpdateUnit(new SEUnit[] { unit });
+        }
+
+        /// <summary>
+        /// Uses the same request and failure handling as AddUnit, against updateUnitUrl. The
+        /// returned units go into result.Obj, while _unitMap follows the names that were sent for
+        /// the accepted units, so an old name stops answering and the new one starts to.
+        /// </summary>
+        public OperResult UpdateUnit(SEUnit[] unit)
+        {
+            log.Debug("Unit--UpdateUnit--Start--" + System.DateTime.Now.ToString());
+            OperResult result = new OperResult();
+            CpcGrpType[] cpcUnits = BuildCpcUnits(unit);
+
+            string url = updateUnitUrl;
+            Dictionary<string, object> requestBody = new Dictionary<string, object>();
+            requestBody.Add("cpcGrpTypes", cpcUnits);
+            string request = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody, Newtonsoft.Json.Formatting.Indented);
+            SogouHTTPBase http = new SogouHTTPBase(_seheader, request);
+            string response = http.Post(url);
+            log.Debug("Unit--UpdateUnit--result--" + response + "----");
+            log.Debug("Unit--UpdateUnit--End--" + System.DateTime.Now.ToString());
+            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            SEUnit[] accepted = ReadFailures(jsonobj, unit, result);
+            SEUnit[] seUnits = BuildSEUnit(response);
+            ReadQuotaAndStatus(jsonobj, result);
+            result.Obj = seUnits;
+            // Only units whose name was really sent can have been renamed. The input is used
+            // instead of the reply because it holds the plan id and name the request carried.
+            AdjustUnitMap(accepted.Where(item => item.UnitNameSpecified && item.UnitName != null).ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Sends only the UnitId of each input unit under cpcGrpIds. The accepted units lose their
+        /// entries in _unitMap, rejected ones keep them, and result.Obj is not set.
+        /// </summary>
+        public OperResult DeleteUnit(SEUnit[] unit)
+        {
+            log.Debug("Unit--DeleteUnit--Start--" + System.DateTime.Now.ToString());
+            OperResult result = new OperResult();
+            // ids keeps input order, so a failure position from the reply maps back to the same
+            // index in unit.
+            long[] ids = new long[unit.Length];
+            for (int i = 0; i < unit.Length; i++)
+            {
+                ids[i] = unit[i].UnitId;
+            }
+            string url = deleteUnitUrl;
+            Dictionary<string, object> requestBody = new Dictionary<string, object>();
+            requestBody.Add("cpcGrpIds", ids);
+            string request = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody, Newtonsoft.Json.Formatting.Indented);
+            SogouHTTPBase http = new SogouHTTPBase(_seheader, request);
+            string response = http.Post(url);
+            log.Debug("Unit--DeleteUnit--result--" + response);
+            log.Debug("Unit--DeleteUnit--End--" + System.DateTime.Now.ToString());
+            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            SEUnit[] accepted = ReadFailures(jsonobj, unit, result);
+            ReadQuotaAndStatus(jsonobj, result);
+            ForgetUnits(accepted.Select(item => item.UnitId));
+            return result;
+        }
+
+        /// <returns>返回零代表找不到对应的单元数据</returns>
+        public long GetUnitIdByName(long planId, string unitName)
+        {
+            long unitId = 0;
+            // Answers only from _unitMap, so it returns 0 unless an earlier read, add or rename on
+            // this instance saw the unit, and 0 again once the unit is deleted here. The key trims
+            // the name: plan 12 with " Shoes " looks up 12_Shoes.
+            string key = BuildKey(planId, unitName);
+            if (_unitMap.ContainsKey(key))
+            {
+                _unitMap.TryGetValue(key, out unitId);
+                return unitId;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        #endregion IUnitService 成员
+
+        #region 搜狗数据模型转换为SE数据模型
+
+        /// <summary>
+        /// Copies ids, name, pause flag, max price and both negative word lists, and translates
+        /// Status through apiInfoService.GetAGStatus. A null input gives null.
+        /// </summary>
+        private SEUnit BuildSEUnit(CpcGrpType cpcUnit)
+        {
+            if (cpcUnit == null) return null;
+            SEUnit unit = new SEUnit();
+            unit.UnitId = cpcUnit.cpcGrpId;
+            unit.UnitName = cpcUnit.cpcGrpName;
+            unit.PlanId = cpcUnit.cpcPlanId;
+            unit.Status = apiInfoService.GetAGStatus(cpcUnit.status);
+            unit.Pause = cpcUnit.pause;
+            unit.MaxPrice = cpcUnit.maxPrice;
+            unit.NegativeWords = cpcUnit.negativeWords;
+            unit.ExactNegativeWords = cpcUnit.exactNegativeWords;
+            return unit;
+        }
+
+        /// <summary>
+        /// Keeps the array's length and order; null elements become null entries.
+        /// </summary>
+        private SEUnit[] BuildSEUnit(CpcGrpType[] cpcUnits)
+        {
+            if (cpcUnits == null) return null;
+            SEUnit[] units = new SEUnit[cpcUnits.Length];
+            for (int i = 0; i < cpcUnits.Length; i++)
+            {
+                units[i] = BuildSEUnit(cpcUnits[i]);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Expects data.cpcGrpTypes in the reply and converts each element in order. An empty or
+        /// null reply gives null rather than an empty array.
+        /// </summary>
+        private SEUnit[] BuildSEUnit(string response)
+        {
+            if (string.IsNullOrEmpty(response)) return null;
+            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            var cpcKeywordsJson = jsonobj["data"]["cpcGrpTypes"];
+            SEUnit[] units = new SEUnit[cpcKeywordsJson.Count()];
+            for (int i = 0; i < cpcKeywordsJson.Count(); i++)
+            {
+
+                CpcGrpType cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcGrpType>(cpcKeywordsJson[i].ToString());
+                units[i] = BuildSEUnit(cpc);
+            }
+            return units;
+        }
+
+        #endregion 搜狗数据模型转换为SE数据模型
+
+        #region SE数据模型转换为搜狗数据模型
+        /// <summary>
+        /// Flattens the per-plan groups into one array in plan order; a null input gives null.
+        /// </summary>
+        private CpcGrpType[] BuildCpcGrpType(CpcPlanGrp[] cpcPlanUnits)
+        {
+            if (cpcPlanUnits == null) return null;
+            List<CpcGrpType> cpcGrpTypes = new List<CpcGrpType>();
+            foreach (CpcPlanGrp item in cpcPlanUnits)
+            {
+                cpcGrpTypes.AddRange(item.cpcGrpTypes);
+            }
+            return cpcGrpTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads data.cpcPlanGrps, deserializes each entry as CpcPlanGrp and appends its
+        /// cpcGrpTypes. An empty reply gives null, and a reply with no groups gives an empty array.
+        /// </summary>
+        private CpcGrpType[] BuildCpcGrpType(string response)
+        {
+            if (string.IsNullOrEmpty(response)) return null;
+            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            var cpcKeywordsJson = jsonobj["data"]["cpcPlanGrps"];
+            List<CpcGrpType> cpcGrpTypes = new List<CpcGrpType>();
+            foreach (var item in cpcKeywordsJson)
+            {
+                CpcPlanGrp cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcPlanGrp>(item.ToString());
+                cpcGrpTypes.AddRange(cpc.cpcGrpTypes);
+            }
+            return cpcGrpTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Concatenates the cpcGrpIds of every plan entry in order; a null input gives null.
+        /// </summary>
+        private long[] BuildCpcGrpIds(CpcPlanGrpId[] cpcPlanUnits)
+        {
+            if (cpcPlanUnits == null) return null;
+            List<long> cpcGrpIds = new List<long>();
+            foreach (CpcPlanGrpId item in cpcPlanUnits)
+            {
+                cpcGrpIds.AddRange(item.cpcGrpIds);
+            }
+            return cpcGrpIds.ToArray();
+        }
+
+        private long[] BuildCpcGrpIds(string response)
+        {
+            if (string.IsNullOrEmpty(response)) return null;
+            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            var cpcKeywordsJson = jsonobj["data"]["cpcGrpTypes"];
+            List<long> cpcGrpTypes = new List<long>();
+            foreach (var item in cpcKeywordsJson)
+            {
+                CpcPlanGrpId cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcPlanGrpId>(item.ToString());
+                cpcGrpTypes.AddRange(cpc.cpcGrpIds);
+            }
+            return cpcGrpTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the request form of a unit. Id and plan id are always marked specified, and the
+        /// name is copied only when UnitNameSpecified is set. maxPriceSpecified mirrors the SE
+        /// flag, and pauseSpecified is true only when PauseStatus equals WhetherType.TYPE_YES, so
+        /// the pause value is flagged as set only in that case.
+        /// </summary>
+        private CpcGrpType BuildCpcUnit(SEUnit seUnit)
+        {
+            if (seUnit == null) return null;
+            CpcGrpType cpcUnit = new CpcGrpType();
+            if (seUnit.UnitNameSpecified)
+            {
+                cpcUnit.cpcGrpName = seUnit.UnitName;
+            }
+
+            cpcUnit.cpcGrpId = seUnit.UnitId;
+            cpcUnit.cpcGrpIdSpecified = true;
+            cpcUnit.cpcPlanId = seUnit.PlanId;
+            cpcUnit.cpcPlanIdSpecified = true;
+            cpcUnit.maxPrice = seUnit.MaxPrice;
+            cpcUnit.maxPriceSpecified = seUnit.MaxPriceSpecified;
+            cpcUnit.pause = seUnit.Pause;
+            cpcUnit.pauseSpecified = seUnit.PauseStatus == (int)WhetherType.TYPE_YES;
+            cpcUnit.negativeWords = seUnit.NegativeWords;
+            cpcUnit.exactNegativeWords = seUnit.ExactNegativeWords;
+            return cpcUnit;
+        }
+
+        /// <summary>
+        /// Produces one CpcGrpType per input unit in the same order, which keeps failure positions
+        /// aligned with the caller's array. A null input gives null.
+        /// </summary>
+        private CpcGrpType[] BuildCpcUnits(SEUnit[] seUnit)
+        {
+            if (seUnit == null) return null;
+            List<CpcGrpType> units = new List<CpcGrpType>();
+            foreach (SEUnit item in seUnit)
+            {
+                units.Add(BuildCpcUnit(item));
+            }
+            return units.ToArray();
+        }
+
+        #endregion SE数据模型转换为搜狗数据模型
+
+        #region 私有方法
+        /// <summary>
+        /// Trims only the name, so plan 5 with " a" and with "a" share the key 5_a. A null name
+        /// throws NullReferenceException at Trim.
+        /// </summary>
+        private string BuildKey(long planid, string unitname)
+        {
+            return planid.ToString() + "_" + unitname.Trim();
+        }
+
+        /// <summary>
+        /// Adds a plan id once, and only when it is above zero; repeated and non-positive ids are
+        /// ignored.
+        /// </summary>
+        private void AdjustPlanMap(long planId)
+        {
+            if (!_planMap.ContainsKey(planId) && planId > 0)
+            {
+                _planMap.Add(planId, planId);
+            }
+        }
+
+        /// <summary>
+        /// Makes _unitMap agree with the given units. Units without a server id are skipped, and
+        /// the first unit wins when two in the same array share a key. Against older entries the
+        /// given units win: their previous keys are dropped and their current keys overwritten.
+        /// </summary>
+        private void AdjustUnitMap(SEUnit[] uns)
+        {
+            if (uns == null) return;
+            Dictionary<string, long> fresh = new Dictionary<string, long>();
+            foreach (SEUnit item in uns)
+            {
+                string key = BuildKey(item.PlanId, item.UnitName);
+                if (!fresh.ContainsKey(key) && item.UnitId > 0)
+                {
+                    fresh.Add(key, item.UnitId);
+                }
+            }
+            // All old keys go before any new key is stored, so two units that swap names in one
+            // call both end up under the right one.
+            ForgetUnits(fresh.Values);
+            foreach (KeyValuePair<string, long> entry in fresh)
+            {
+                _unitMap[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the SEUnit overload to raw Sogou CpcGrpType objects.
+        /// </summary>
+        private void AdjustUnitMap(CpcGrpType[] uns)
+        {
+            AdjustUnitMap(BuildSEUnit(uns));
+        }
+
+        /// <summary>
+        /// Removes every entry of _unitMap that leads to one of the given unit ids, whatever name
+        /// it is stored under. The map is scanned once per call.
+        /// </summary>
+        private void ForgetUnits(IEnumerable<long> unitIds)
+        {
+            HashSet<long> ids = new HashSet<long>(unitIds);
+            if (ids.Count == 0) return;
+            string[] keys = _unitMap.Where(entry => ids.Contains(entry.Value)).Select(entry => entry.Key).ToArray();
+            foreach (string key in keys)
+            {
+                _unitMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reply's failures into result.FailureCollection and result.Message, and
+        /// returns the input units that no failure refers to. When a failure cannot be tied to a
+        /// single unit, nothing is known about the others either, and the returned array is empty.
+        /// </summary>
+        private SEUnit[] ReadFailures(Newtonsoft.Json.Linq.JObject jsonobj, SEUnit[] unit, OperResult result)
+        {
+            string failuresMes = "";
+            HashSet<int> rejected = new HashSet<int>();
+            bool unplaced = false;
             var failures = jsonobj["failures"];
-            var status = jsonobj["status"].ToString();
             // Each failure's message and content are joined as message(content), with | between
             // entries. Two failures give A(x)|B(y), which becomes result.Message.
             if (failures != null && failures.Count() > 0)
@@ -216,374 +554,33 @@
                     if (position > -1)
                     {
                         operfailure.FailureObj = unit[position];
+                        rejected.Add(position);
+                    }
+                    else
+                    {
+                        unplaced = true;
                     }
                     result.FailureCollection.Add(operfailure);
                 }
             }
-            // Created units come back under data.cpcGrpTypes. Caching them here lets
-            // GetUnitIdByName find a new unit by plan and name without another request.
-            SEUnit[] seUnits = BuildSEUnit(response);
-            AdjustUnitMap(seUnits);
+            result.Message = failuresMes;
+            if (unit == null || unplaced) return new SEUnit[0];
+            return unit.Where((item, index) => item != null && !rejected.Contains(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies rquota and status into the result. A non-numeric rquota leaves the quota at 0,
+        /// while status goes through int.Parse, so a non-integer status throws instead.
+        /// </summary>
+        private void ReadQuotaAndStatus(Newtonsoft.Json.Linq.JObject jsonobj, OperResult result)
+        {
             int quota = 0;
-            // A non-numeric rquota leaves the quota at 0, while status goes through int.Parse, so
-            // a non-integer status throws instead.
             int.TryParse(jsonobj["rquota"].ToString(), out quota);
             result.Rquota = quota;
             // The numeric status is cast directly to AGSTATUS, so a value with no named member
             // still passes through as a number.
-            result.Code =(common.Entity.AGSTATUS)int.Parse(status);
+            result.Code = (common.Entity.AGSTATUS)int.Parse(jsonobj["status"].ToString());
             result.Svalue = string.Empty;
-            result.Message = failuresMes;
-            result.Obj = seUnits;
-            return result;
-        }
-
-        public OperResult UpdateUnit(SEUnit unit)
-        {
-            return UpdateUnit(new SEUnit[] { unit });
-        }
-
-        /// <summary>
-        /// Uses the same request and failure handling as AddUnit, against updateUnitUrl. The
-        /// returned units go into result.Obj but are not added to _unitMap.
-        /// </summary>
-        public OperResult UpdateUnit(SEUnit[] unit)
-        {
-            log.Debug("Unit--UpdateUnit--Start--" + System.DateTime.Now.ToString());
-            OperResult result = new OperResult();
-            string failuresMes = "";
-            CpcGrpType[] cpcUnits = BuildCpcUnits(unit);
-
-            string url = updateUnitUrl;
-            Dictionary<string, object> requestBody = new Dictionary<string, object>();
-            requestBody.Add("cpcGrpTypes", cpcUnits);
-            string request = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody, Newtonsoft.Json.Formatting.Indented);
-            SogouHTTPBase http = new SogouHTTPBase(_seheader, request);
-            string response = http.Post(url);
-            log.Debug("Unit--UpdateUnit--result--" + response + "----");
-            log.Debug("Unit--UpdateUnit--End--" + System.DateTime.Now.ToString());
-            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            var failures = jsonobj["failures"];
-            var status = jsonobj["status"].ToString();
-            if (failures != null && failures.Count() > 0)
-            {
-                for (int i = 0; i < failures.Count(); i++)
-                {
-                    Failure item = Newtonsoft.Json.JsonConvert.DeserializeObject<Failure>(failures[i].ToString());
-                    if (!string.IsNullOrEmpty(failuresMes)) failuresMes += "|";
-                    failuresMes += item.message + "(" + item.content + ")";
-                    common.Entity.OperFailure operfailure = new common.Entity.OperFailure();
-                    operfailure.FailureCode = item.code;
-                    operfailure.FailureMessage = apiInfoService.GetErrorMessge(item.code.ToString());
-                    int position = apiInfoService.GetFailurePosition(item.position);
-                    if (position > -1)
-                    {
-                        operfailure.FailureObj = unit[position];
-                    }
-                    result.FailureCollection.Add(operfailure);
-                }
-            }
-            SEUnit[] seUnits = BuildSEUnit(response);
-            int quota = 0;
-            int.TryParse(jsonobj["rquota"].ToString(), out quota);
-            result.Obj = seUnits;
-            result.Rquota = quota;
-            result.Code = (common.Entity.AGSTATUS)int.Parse(status);
-            result.Svalue = string.Empty;
-            result.Message = failuresMes;
-            return result;
-        }
-
-        /// <summary>
-        /// Sends only the UnitId of each input unit under cpcGrpIds. Entries in _unitMap are left
-        /// in place, and result.Obj is not set.
-        /// </summary>
-        public OperResult DeleteUnit(SEUnit[] unit)
-        {
-            log.Debug("Unit--DeleteUnit--Start--" + System.DateTime.Now.ToString());
-            OperResult result = new OperResult();
-            // ids keeps input order, so a failure position from the reply maps back to the same
-            // index in unit.
-            long[] ids = new long[unit.Length];
-            for (int i = 0; i < unit.Length; i++)
-            {
-                ids[i] = unit[i].UnitId;
-            }
-            string failuresMes = "";
-
-            string url = deleteUnitUrl;
-            Dictionary<string, object> requestBody = new Dictionary<string, object>();
-            requestBody.Add("cpcGrpIds", ids);
-            string request = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody, Newtonsoft.Json.Formatting.Indented);
-            SogouHTTPBase http = new SogouHTTPBase(_seheader, request);
-            string response = http.Post(url);
-            log.Debug("Unit--DeleteUnit--result--" + response);
-            log.Debug("Unit--DeleteUnit--End--" + System.DateTime.Now.ToString());
-            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            var failures = jsonobj["failures"];
-            var status = jsonobj["status"].ToString();
-            if (failures != null && failures.Count() > 0)
-            {
-                for (int i = 0; i < failures.Count(); i++)
-                {
-                    Failure item = Newtonsoft.Json.JsonConvert.DeserializeObject<Failure>(failures[i].ToString());
-                    if (!string.IsNullOrEmpty(failuresMes)) failuresMes += "|";
-                    failuresMes += item.message + "(" + item.content + ")";
-                    common.Entity.OperFailure operfailure = new common.Entity.OperFailure();
-                    operfailure.FailureCode = item.code;
-                    operfailure.FailureMessage = apiInfoService.GetErrorMessge(item.code.ToString());
-                    int position = apiInfoService.GetFailurePosition(item.position);
-                    if (position > -1)
-                    {
-                        operfailure.FailureObj = unit[position];
-                    }
-                    result.FailureCollection.Add(operfailure);
-                }
-            }
-            int quota = 0;
-            int.TryParse(jsonobj["rquota"].ToString(), out quota);
-            result.Rquota = quota;
-            result.Code = (common.Entity.AGSTATUS)int.Parse(status);
-            result.Svalue = string.Empty;
-            result.Message = failuresMes;
-            result.Message = failuresMes;
-            return result;
-        }
-
-        /// <returns>返回零代表找不到对应的单元数据</returns>
-        public long GetUnitIdByName(long planId, string unitName)
-        {
-            long unitId = 0;
-            // Answers only from _unitMap, so it returns 0 unless an earlier read or add on this
-            // instance saw the unit. The key trims the name: plan 12 with " Shoes " looks up
-            // 12_Shoes.
-            string key = BuildKey(planId, unitName);
-            if (_unitMap.ContainsKey(key))
-            {
-                _unitMap.TryGetValue(key, out unitId);
-                return unitId;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        #endregion IUnitService 成员
-
-        #region 搜狗数据模型转换为SE数据模型
-
-        /// <summary>
-        /// Copies ids, name, pause flag, max price and both negative word lists, and translates
-        /// Status through apiInfoService.GetAGStatus. A null input gives null.
-        /// </summary>
-        private SEUnit BuildSEUnit(CpcGrpType cpcUnit)
-        {
-            if (cpcUnit == null) return null;
-            SEUnit unit = new SEUnit();
-            unit.UnitId = cpcUnit.cpcGrpId;
-            unit.UnitName = cpcUnit.cpcGrpName;
-            unit.PlanId = cpcUnit.cpcPlanId;
-            unit.Status = apiInfoService.GetAGStatus(cpcUnit.status);
-            unit.Pause = cpcUnit.pause;
-            unit.MaxPrice = cpcUnit.maxPrice;
-            unit.NegativeWords = cpcUnit.negativeWords;
-            unit.ExactNegativeWords = cpcUnit.exactNegativeWords;
-            return unit;
-        }
-
-        /// <summary>
-        /// Keeps the array's length and order; null elements become null entries.
-        /// </summary>
-        private SEUnit[] BuildSEUnit(CpcGrpType[] cpcUnits)
-        {
-            if (cpcUnits == null) return null;
-            SEUnit[] units = new SEUnit[cpcUnits.Length];
-            for (int i = 0; i < cpcUnits.Length; i++)
-            {
-                units[i] = BuildSEUnit(cpcUnits[i]);
-            }
-            return units;
-        }
-
-        /// <summary>
-        /// Expects data.cpcGrpTypes in the reply and converts each element in order. An empty or
-        /// null reply gives null rather than an empty array.
-        /// </summary>
-        private SEUnit[] BuildSEUnit(string response)
-        {
-            if (string.IsNullOrEmpty(response)) return null;
-            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            var cpcKeywordsJson = jsonobj["data"]["cpcGrpTypes"];
-            SEUnit[] units = new SEUnit[cpcKeywordsJson.Count()];
-            for (int i = 0; i < cpcKeywordsJson.Count(); i++)
-            {
-
-                CpcGrpType cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcGrpType>(cpcKeywordsJson[i].ToString());
-                units[i] = BuildSEUnit(cpc);
-            }
-            return units;
-        }
-
-        #endregion 搜狗数据模型转换为SE数据模型
-
-        #region SE数据模型转换为搜狗数据模型
-        /// <summary>
-        /// Flattens the per-plan groups into one array in plan order; a null input gives null.
-        /// </summary>
-        private CpcGrpType[] BuildCpcGrpType(CpcPlanGrp[] cpcPlanUnits)
-        {
-            if (cpcPlanUnits == null) return null;
-            List<CpcGrpType> cpcGrpTypes = new List<CpcGrpType>();
-            foreach (CpcPlanGrp item in cpcPlanUnits)
-            {
-                cpcGrpTypes.AddRange(item.cpcGrpTypes);
-            }
-            return cpcGrpTypes.ToArray();
-        }
-
-        /// <summary>
-        /// Reads data.cpcPlanGrps, deserializes each entry as CpcPlanGrp and appends its
-        /// cpcGrpTypes. An empty reply gives null, and a reply with no groups gives an empty array.
-        /// </summary>
-        private CpcGrpType[] BuildCpcGrpType(string response)
-        {
-            if (string.IsNullOrEmpty(response)) return null;
-            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            var cpcKeywordsJson = jsonobj["data"]["cpcPlanGrps"];
-            List<CpcGrpType> cpcGrpTypes = new List<CpcGrpType>();
-            foreach (var item in cpcKeywordsJson)
-            {
-                CpcPlanGrp cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcPlanGrp>(item.ToString());
-                cpcGrpTypes.AddRange(cpc.cpcGrpTypes);
-            }
-            return cpcGrpTypes.ToArray();
-        }
-
-        /// <summary>
-        /// Concatenates the cpcGrpIds of every plan entry in order; a null input gives null.
-        /// </summary>
-        private long[] BuildCpcGrpIds(CpcPlanGrpId[] cpcPlanUnits)
-        {
-            if (cpcPlanUnits == null) return null;
-            List<long> cpcGrpIds = new List<long>();
-            foreach (CpcPlanGrpId item in cpcPlanUnits)
-            {
-                cpcGrpIds.AddRange(item.cpcGrpIds);
-            }
-            return cpcGrpIds.ToArray();
-        }
-
-        private long[] BuildCpcGrpIds(string response)
-        {
-            if (string.IsNullOrEmpty(response)) return null;
-            var jsonobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            var cpcKeywordsJson = jsonobj["data"]["cpcGrpTypes"];
-            List<long> cpcGrpTypes = new List<long>();
-            foreach (var item in cpcKeywordsJson)
-            {
-                CpcPlanGrpId cpc = Newtonsoft.Json.JsonConvert.DeserializeObject<CpcPlanGrpId>(item.ToString());
-                cpcGrpTypes.AddRange(cpc.cpcGrpIds);
-            }
-            return cpcGrpTypes.ToArray();
-        }
-
-        /// <summary>
-        /// Builds the request form of a unit. Id and plan id are always marked specified, and the
-        /// name is copied only when UnitNameSpecified is set. maxPriceSpecified mirrors the SE
-        /// flag, and pauseSpecified is true only when PauseStatus equals WhetherType.TYPE_YES, so
-        /// the pause value is flagged as set only in that case.
-        /// </summary>
-        private CpcGrpType BuildCpcUnit(SEUnit seUnit)
-        {
-            if (seUnit == null) return null;
-            CpcGrpType cpcUnit = new CpcGrpType();
-            if (seUnit.UnitNameSpecified)
-            {
-                cpcUnit.cpcGrpName = seUnit.UnitName;
-            }
-
-            cpcUnit.cpcGrpId = seUnit.UnitId;
-            cpcUnit.cpcGrpIdSpecified = true;
-            cpcUnit.cpcPlanId = seUnit.PlanId;
-            cpcUnit.cpcPlanIdSpecified = true;
-            cpcUnit.maxPrice = seUnit.MaxPrice;
-            cpcUnit.maxPriceSpecified = seUnit.MaxPriceSpecified;
-            cpcUnit.pause = seUnit.Pause;
-            cpcUnit.pauseSpecified = seUnit.PauseStatus == (int)WhetherType.TYPE_YES;
-            cpcUnit.negativeWords = seUnit.NegativeWords;
-            cpcUnit.exactNegativeWords = seUnit.ExactNegativeWords;
-            return cpcUnit;
-        }
-
-        /// <summary>
-        /// Produces one CpcGrpType per input unit in the same order, which keeps failure positions
-        /// aligned with the caller's array. A null input gives null.
-        /// </summary>
-        private CpcGrpType[] BuildCpcUnits(SEUnit[] seUnit)
-        {
-            if (seUnit == null) return null;
-            List<CpcGrpType> units = new List<CpcGrpType>();
-            foreach (SEUnit item in seUnit)
-            {
-                units.Add(BuildCpcUnit(item));
-            }
-            return units.ToArray();
-        }
-
-        #endregion SE数据模型转换为搜狗数据模型
-
-        #region 私有方法
-        /// <summary>
-        /// Trims only the name, so plan 5 with " a" and with "a" share the key 5_a. A null name
-        /// throws NullReferenceException at Trim.
-        /// </summary>
-        private string BuildKey(long planid, string unitname)
-        {
-            return planid.ToString() + "_" + unitname.Trim();
-        }
-
-        /// <summary>
-        /// Adds a plan id once, and only when it is above zero; repeated and non-positive ids are
-        /// ignored.
-        /// </summary>
-        private void AdjustPlanMap(long planId)
-        {
-            if (!_planMap.ContainsKey(planId) && planId > 0)
-            {
-                _planMap.Add(planId, planId);
-            }
-        }
-
-        /// <summary>
-        /// Adds a unit only when its plan/name key is new and its id is above zero. Units without a
-        /// server id are skipped, and an existing mapping is never overwritten.
-        /// </summary>
-        private void AdjustUnitMap(SEUnit[] uns)
-        {
-            if (uns == null) return;
-            foreach (SEUnit item in uns)
-            {
-                if (!_unitMap.ContainsKey(BuildKey(item.PlanId, item.UnitName)) && item.UnitId > 0)
-                {
-                    _unitMap.Add(BuildKey(item.PlanId, item.UnitName), item.UnitId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the SEUnit overload to raw Sogou CpcGrpType objects.
-        /// </summary>
-        private void AdjustUnitMap(CpcGrpType[] uns)
-        {
-            if (uns == null) return;
-            foreach (CpcGrpType item in uns)
-            {
-                if (!_unitMap.ContainsKey(BuildKey(item.cpcPlanId, item.cpcGrpName)) && item.cpcGrpId > 0)
-                {
-                    _unitMap.Add(BuildKey(item.cpcPlanId, item.cpcGrpName), item.cpcGrpId);
-                }
-            }
         }
         #endregion
     }
